After the parallel dimension is reset, catching a fish there for the first time is recorded without the "new fish" popup. The popup only comes back for fish still uncaught once the save has been loaded again. A reset parallel dimension should behave exactly like one loaded with no catches: every fish that can appear there is known at level 0, including in the public table and in the save, and its next catch is announced as new. Base levels and records must stay untouched. Handling of the two dimensions should also stop being duplicated, so that they cannot drift apart like this again.

The popup in Add_fish depends on a distinction that is easy to miss. When the active table has no key for the fish, the level is added and nothing is shown. When the key exists and holds 0, the catch counts as a first one and the new popup appears under the all or half setting. So "not caught yet" has two representations, and only one of them is announced.

Load always produces the announced one. load_by_key walks the fish data list, skips fish restricted to the other dimension, and gives every remaining fish either its saved level or 0. After a load, a missing key means something unusual about the fish. It does not mean that the player has yet to catch it.

reset_parallel_fish breaks that rule. It calls Clear on dic_parallel and sets bestRecord_parallel to 0, which leaves no keys at all. Its own comment admits that every later parallel catch then goes through the new-key branch, which is the silent one. Being wiped should feel like starting over, and the first catches are exactly what the game wants to announce at that point.

Take a fish that can appear in parallel, stored there at 5, with the popup setting on all. The player resets and then catches it at level 3. Under the present lines the key is gone, so dic.Add stores 3 and no popup appears. With the reset putting the fish back at 0, the same catch finds dic[fish] equal to 0, sees that 3 is greater, calls ui.ins.popup.Add_Fish with ui_popup.State.isNew, and then stores 3.

The present behaviour is also inconsistent over time. If the player resets, saves and loads, the empty parallel node makes load_by_key recreate every entry at 0, and the popups return. Whether a first catch is announced therefore depends on whether a load happened in between, which nobody would choose on purpose.

One tempting fix is to show the new popup from the missing-key branch of Add_fish. I decide against it because that branch also serves fish that do not belong to the active dimension's table, and those would start producing popups they do not produce today. It would also leave the public dic empty after a reset, so anything that lists fish from it would still differ from a freshly loaded game. The fault lies in the state the reset leaves behind, so that is where I correct it.

Another option is to keep the existing keys and set their values to 0. That is shorter, but it trusts whatever keys the table has at that moment, including a fish added through the missing-key branch. Refilling from the data list with the same eligibility rule as loading gives the same set of fish as a load does. I therefore pull that rule out into get_appearing_fishes, and both load_record and reset_parallel_fish use it.

The duplication is worth removing at the same time, because it is how the two paths came to disagree. The key, the table and the best record of one dimension live in separate members today, and the choice between base and parallel is spelled out in dic, in the bestRecord getter and again in its setter. Small wrappers then pair each table with its key for saving and loading. I group the three values in a private dimension_record, hold one for each dimension, and let record_current make the choice once.

The public surface has to stay as it is, since the player object exposes this component as a public fish field and other code reaches it from there. dic keeps its type, bestRecord stays an int with a private setter, and bestRecord_base and bestRecord_parallel stay readable as ObscuredInt. Save, Load and reset_parallel_fish keep their signatures. What a caller can notice is that dic after a reset holds zero entries where it used to hold none, and any code reading it already meets such entries after a load.

The save keeps its shape: fish, then the dimension key, then the type, then the name without prefix. After a reset the parallel node now lists its fish at 0 instead of being empty. That is the same content a player with no parallel catches already gets from a load followed by a save, so old saves load as before and no conversion is needed. Base data is not written differently at all.

I want to preserve one behaviour that looks like an oversight. The tables are null until Load runs, so saving before loading fails on the foreach. Creating empty tables up front would turn that failure into a quiet overwrite of both dimension nodes with nothing, which is far worse. So dimension_record leaves its table null, and only load_record creates it. In the same way, a reset before any load still fails on Clear, as it does now.

The reset clears and refills the existing dictionary instead of assigning a new one. The object handed out by dic is then still the live table afterwards, which is also true today, so code that has kept a reference to it does not end up reading stale levels. Refilling uses Dictionary.Add, which throws if the data list repeats a fish, but a load over the same list would already have thrown for the same reason.

Computing the best record moves into load_record, so base is finished before parallel starts. The two results do not depend on each other, so the values come out the same. With base levels 2 and 7 and parallel levels 0 and 4, loading gives 7 and 4 both before and after the change. A reset then takes the parallel record to 0 and leaves base at 7. An empty table still yields the default value through FirstOrDefault.

A test should load a save with catches in both dimensions, reset parallel, and check that dic in the parallel state has the same keys as after a load without parallel catches, all at 0. It should then catch one of those fish at level 3 and expect a single isNew popup under all and under half, and none when show_popup is false. It should also check that a fish restricted to base is absent after the reset, that base levels and bestRecord_base are unchanged, and that a save and load afterwards gives back the same parallel levels.

@@ -3,9 +3,10 @@
  * parallel dimension, and persists them in the player's save JSON. The public accessors read and
  * write whichever table matches the current dimension state, so catches, records and auto-success
  * checks only ever touch the active dimension. Load rebuilds both tables from the fish data list
- * and the save JSON, then derives each dimension's best record from the loaded levels. Save
- * rewrites both dimension nodes from the tables. Achievements are the exception: they are gathered
- * from both tables together.
+ * and the save JSON, then derives each dimension's best record from the loaded levels. Resetting
+ * the parallel dimension puts each of its fish back at level 0, as a load without saved catches
+ * would. Save rewrites both dimension nodes from the tables. Achievements are the exception: they
+ * are gathered from both tables together.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,41 @@
     private const string DIMENSION_PARALLEL = "parallel";
 
     /// <summary>
-    /// Maps each fish to its highest caught level, with 0 meaning the fish is known but not yet
-    /// caught; Load creates both tables, so they are null before it runs.
-    /// </summary>
-    Dictionary<data_fish_element, ObscuredInt> dic_base, dic_parallel;
+    /// Holds everything kept for one dimension. The key names the dimension's node in the save and
+    /// decides which fish belong in the table.
+    /// </summary>
+    class dimension_record {
+        public readonly string dimension_key;
+        /// <summary>
+        /// Maps each fish to its highest caught level, with 0 meaning the fish is known but not yet
+        /// caught; Load creates the table, so it is null before Load runs.
+        /// </summary>
+        public Dictionary<data_fish_element, ObscuredInt> table;
+        public ObscuredInt bestRecord;
+
+        public dimension_record(string dimension_key) {
+            this.dimension_key = dimension_key;
+        }
+    }
+
+    readonly dimension_record record_base = new dimension_record(DIMENSION_BASE);
+    readonly dimension_record record_parallel = new dimension_record(DIMENSION_PARALLEL);
+    /// <summary>
+    /// The only place that picks a record by dimension state; any state other than Base means
+    /// parallel.
+    /// </summary>
+    dimension_record record_current { get { return player.ins.dimension.dimension_state == player_dimension.Dimension_State.Base ? record_base : record_parallel; } }
     /// <summary>
     /// Every caller going through this property acts on the current dimension, so the same fish can
     /// hold different levels in base and parallel.
     /// </summary>
-    public Dictionary<data_fish_element, ObscuredInt> dic { get { return player.ins.dimension.dimension_state == player_dimension.Dimension_State.Base ? dic_base : dic_parallel; } }
+    public Dictionary<data_fish_element, ObscuredInt> dic { get { return record_current.table; } }
     /// <summary>
     /// Duplicates are dropped, so a fish caught in both dimensions contributes its achievement
     /// once.
     /// </summary>
     public List<string> Achievement_Fishes { get {
-            return new HashSet<string>(get_achievement_fishes(dic_base).Union(get_achievement_fishes(dic_parallel))).ToList();
+            return new HashSet<string>(get_achievement_fishes(record_base.table).Union(get_achievement_fishes(record_parallel.table))).ToList();
         } }
 
     /// <summary>
@@ -53,9 +74,9 @@
     /// Reads and writes route by dimension state just like dic, so a new record in parallel never
     /// raises the base record.
     /// </summary>
-    public int bestRecord { get { return player.ins.dimension.dimension_state == player_dimension.Dimension_State.Base ? bestRecord_base : bestRecord_parallel; } private set { if (player.ins.dimension.dimension_state == player_dimension.Dimension_State.Base) bestRecord_base = value; else bestRecord_parallel = value; } }
-    public ObscuredInt bestRecord_base { get; private set; }
-    public ObscuredInt bestRecord_parallel { get; private set; }
+    public int bestRecord { get { return record_current.bestRecord; } private set { record_current.bestRecord = value; } }
+    public ObscuredInt bestRecord_base { get { return record_base.bestRecord; } }
+    public ObscuredInt bestRecord_parallel { get { return record_parallel.bestRecord; } }
 
     /// <summary>
     /// Registering here lets the shared save and load events drive persistence, with no direct
@@ -67,54 +88,59 @@
     }
 
     public void Save() {
-        save_base();
-        save_parallel();
-    }
-
-    void save_base() {
-        save_by_key(dic_base, DIMENSION_BASE);
-    }
-    void save_parallel() {
-        save_by_key(dic_parallel, DIMENSION_PARALLEL);
+        save_record(record_base);
+        save_record(record_parallel);
     }
 
     /// <summary>
     /// Entries are nested by fish type and then by name without prefix, for example fish then base
     /// then nor then the fish name, holding its level.
     /// </summary>
-    void save_by_key(Dictionary<data_fish_element, ObscuredInt> target_dict, string dimension_key) {
+    void save_record(dimension_record record) {
         JSONNode json_fish = new JSONClass();
-        foreach (var fish in target_dict) {
+        foreach (var fish in record.table) {
             json_fish[fish.Key.type.ToString()][fish.Key.name_noPrefix].AsInt = fish.Value;
         }
         // The whole dimension node is replaced, so a fish removed from the table also disappears
         // from the save.
-        player.ins.json["fish"][dimension_key] = json_fish;
+        player.ins.json["fish"][record.dimension_key] = json_fish;
     }
 
     public void Load() {
-        load_base();
-        load_parallel();
-        load_bestRecord();
-    }
-
-    /// <summary>
-    /// Afterwards the parallel table is empty, so every later parallel catch goes through
-    /// Add_fish's new-key branch.
+        load_record(record_base);
+        load_record(record_parallel);
+    }
+
+    /// <summary>
+    /// Afterwards the parallel table holds every fish of that dimension at level 0, as after a load
+    /// without saved catches, so the next catch of each fish is a first catch again.
     /// </summary>
     public void reset_parallel_fish() {
-        dic_parallel.Clear();
-        bestRecord_parallel = 0;
-    }
-
-    void load_base() {
-        dic_base = new Dictionary<data_fish_element, ObscuredInt>();
-        load_by_key(dic_base, DIMENSION_BASE);
-    }
-
-    void load_parallel() {
-        dic_parallel = new Dictionary<data_fish_element, ObscuredInt>();
-        load_by_key(dic_parallel, DIMENSION_PARALLEL);
+        // The table is refilled in place, so a reference taken from dic stays the live table.
+        record_parallel.table.Clear();
+        foreach (var fish in get_appearing_fishes(record_parallel)) {
+            record_parallel.table.Add(fish, 0);
+        }
+        record_parallel.bestRecord = 0;
+    }
+
+    /// <summary>
+    /// Load and reset share this list, so both leave the same set of fish in a table.
+    /// </summary>
+    List<data_fish_element> get_appearing_fishes(dimension_record record) {
+        var list = new List<data_fish_element>();
+        foreach (var fish in data.ins.fish.list) {
+            // Only fish restricted to the other dimension are skipped; any other appear_dimension
+            // value puts the fish into both tables.
+            if (record.dimension_key == DIMENSION_BASE && fish.appear_dimension == Dimension_Type.Parallel) { // base, but element should appear in parallel.
+                continue;
+            } else if (record.dimension_key == DIMENSION_PARALLEL && fish.appear_dimension == Dimension_Type.Base) { // parallel, but element should appear in base.
+                continue;
+            }
+
+            list.Add(fish);
+        }
+        return list;
     }
 
     /// <summary>
@@ -122,41 +148,25 @@
     /// missing-key handling; the data list must not repeat a fish, since Dictionary.Add throws on a
     /// duplicate key.
     /// </summary>
-    void load_by_key(Dictionary<data_fish_element, ObscuredInt> target_dict, string dimension_key) {
-        var list = data.ins.fish.list.ToList();
-        foreach (var fish in list) {
-            // Only fish restricted to the other dimension are skipped; any other appear_dimension
-            // value loads the fish into both tables.
-            if (dimension_key == DIMENSION_BASE && fish.appear_dimension == Dimension_Type.Parallel) { // base, but element should appear in parallel.
-                continue;
-            } else if (dimension_key == DIMENSION_PARALLEL && fish.appear_dimension == Dimension_Type.Base) { // parallel, but element should appear in base. 
-                continue;
-            }
-
+    void load_record(dimension_record record) {
+        record.table = new Dictionary<data_fish_element, ObscuredInt>();
+        foreach (var fish in get_appearing_fishes(record)) {
             // A fish absent from the save starts at level 0, which isNew and the popup logic treat
             // as not yet caught.
-            if (player.ins.json["fish"][dimension_key][fish.type.ToString()][fish.name_noPrefix] != null) {
-                target_dict.Add(fish, player.ins.json["fish"][dimension_key][fish.type.ToString()][fish.name_noPrefix].AsInt);
+            var saved = player.ins.json["fish"][record.dimension_key][fish.type.ToString()][fish.name_noPrefix];
+            if (saved != null) {
+                record.table.Add(fish, saved.AsInt);
             } else {
-                target_dict.Add(fish, 0);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The record is the largest stored level, and on an empty table FirstOrDefault returns the
-    /// default value.
-    /// </summary>
-    void load_bestRecord() {
-        bestRecord_base = dic_base
+                record.table.Add(fish, 0);
+            }
+        }
+
+        // The record is the largest stored level, and on an empty table FirstOrDefault returns the
+        // default value.
+        record.bestRecord = record.table
             .OrderByDescending(value => (int)value.Value)
             .Select(value => value.Value)
             .FirstOrDefault();
-
-        bestRecord_parallel = dic_parallel
-            .OrderByDescending(value => (int)value.Value)
-            .Select(value => value.Value)
-            .FirstOrDefault();
     }
 
     /// <summary>
@@ -177,13 +187,15 @@
 
         // add fish
         if (!dic.ContainsKey(fish)) {
-            // A fish missing from the table is added silently, with no popup.
+            // Load and a parallel reset give every fish of the dimension an entry, so a missing
+            // fish is one restricted to the other dimension or removed since. It is added silently,
+            // with no popup.
             dic.Add(fish, lv);
         } else if (lv > dic[fish]) {
             if (show_popup) {
-                // An existing entry of 0 is a first catch and shows the new popup under the all or
-                // half setting, while a higher level over an earlier catch shows the level-up
-                // popup only under all.
+                // An existing entry of 0 is a first catch, also after a parallel reset, and shows
+                // the new popup under the all or half setting, while a higher level over an
+                // earlier catch shows the level-up popup only under all.
                 if (dic[fish] == 0) {
                     if (addon.ins.setting.popup == addon_setting.PopupType.all || addon.ins.setting.popup == addon_setting.PopupType.half)
                         ui.ins.popup.Add_Fish(fish, ui_popup.State.isNew, lv);
